BackgroundService never stops itself. Each start request queues five seconds of work on the worker thread, but once the queue is empty the service keeps running until the system kills it. Because it returns Sticky, the system then recreates it with an empty intent, even though no work is pending. The worker also never sees the intent it was started with. The service should stop itself once the most recent start request has finished, and the worker should receive that request's intent. If the process dies mid-work, the unfinished requests should come back rather than an empty restart.

Right now OnStartCommand obtains a message from serviceHandler, stores only the startId in Arg1, and posts it. It then returns StartCommandResult.Sticky. The handler runs on a HandlerThread created in OnCreate. HandleMessage sleeps five seconds and returns. Nothing anywhere calls StopSelf or StopSelfResult, so the only ways the service ends are the system killing it or another component stopping it. OnDestroy quits the looper, but in the normal flow it is never reached.

Sticky makes this worse. If the process is killed, the system recreates the service and calls OnStartCommand with a null intent. That posts another message and another five seconds of work, and the service again lingers forever. The intent itself is also thrown away, because the message carries only Arg1. Any data a caller puts in the start intent can never reach the work.

The obvious fix is for the handler to release its start request once the work is done. That needs the handler to hold a reference to the service, so I will give ServiceHandler's constructor a second parameter and pass this from OnCreate. ServiceHandler is a private nested class, so changing its constructor breaks no outside caller.

I will use StopSelfResult(startId) rather than a plain StopSelf(). StopSelf() would stop the service after the first message even if later requests were still queued. StopSelfResult only stops the service when the given id is the most recent one the service has received. Each message can therefore release its own id, and the last one to finish actually stops the service. The call goes in a finally block, so the request is released even when the work throws and the catch re-interrupts the thread. Without that, one failing request would keep the service alive indefinitely, which is the problem I am fixing.

To carry the intent, Message.Obj is the natural slot. It takes a Java object, and Intent is one. On the handler side I will not rely on a managed as-cast of Obj, because the object that comes back is not guaranteed to be the same managed peer. I will use JavaCast from Android.Runtime, which the file already imports, after checking for null. The work itself moves into a private HandleStartRequest method on the service that takes the intent. It keeps the same five-second sleep, and its comment keeps the note that it blocks the handler thread and delays later queued requests. The nested handler can call the private method because it is a nested type. The handler shrinks to unpacking the message, calling the work, and releasing the id.

For the return value I am choosing RedeliverIntent over Sticky and NotSticky. NotSticky would lose queued work if the process died. Sticky brings the service back with a null intent and no memory of what was pending. With RedeliverIntent, any start request whose id has not been released by StopSelfResult is delivered again with its original intent, and a service that has stopped itself stays stopped. This fits well with releasing ids only after the work finishes. The class summary currently says that Sticky asks the system to recreate the service, which will no longer be true, so I will rewrite it. I will also put a short comment at the return explaining the choice.

Consider three start commands arriving quickly with ids 1, 2 and 3. Today three messages are queued and processed about five seconds apart. After roughly fifteen seconds the worker is idle but the service is still running, with no end in sight. With the change, message 1 finishes after about five seconds and StopSelfResult(1) returns false because 3 is the latest id, so the service keeps going. Message 2 behaves the same way. Message 3 finishes at about fifteen seconds, StopSelfResult(3) succeeds, the system calls OnDestroy, and the looper quits. A single start with id 1 stops the service after about five seconds.

There are a few edge cases. If a new start command arrives while message 3 is sleeping, it gets id 4. StopSelfResult(3) then returns false and message 4 keeps the service alive, which is correct. If the service is destroyed from outside while a sleep is in progress, OnDestroy quits the looper and drops queued messages. The in-flight message still finishes and calls StopSelfResult on a destroyed service, which is harmless. The dropped requests were never released, so they are not lost if the system later redelivers them. With RedeliverIntent the intent should not be null on restart, but the null check on Obj keeps a null from ever reaching JavaCast. HandleStartRequest then receives null, which the current work ignores anyway.

BackgroundIntentService already stops itself when its queue drains, because IntentService does that, so it needs no change. Its OnStartCommand override simply calls the base. The program's system tests check that "service: BackgroundService" and "service: BackgroundIntentService" appear in some output. That is probably a listing of declared services, which this change does not affect. If that output instead lists only running services, the test would now need to read it within the work window, and that still has to be checked.

A test should start the service once and confirm it is no longer running shortly after the five-second work completes. It should then start it several times in a row and confirm it stays up until the last request finishes, not the first. A third case should pass an extra in the start intent and confirm HandleStartRequest receives the same intent, not null.

@@ -7,8 +7,10 @@
 namespace Com.TalmeRex.Launcher.Windows10.Views.Data
 {
     /// <summary>
-    /// Each start command posts one message to a worker thread, keeping the main thread free;
-    /// Sticky asks the system to recreate the service if it is killed.
+    /// Each start command posts one message, carrying its intent, to a worker thread, keeping the
+    /// main thread free. The service stops itself once the most recent start request has been
+    /// handled; RedeliverIntent asks the system to recreate the service and resend every intent
+    /// whose work had not finished if the process is killed.
     /// </summary>
     [Service]
     public class BackgroundService : Android.App.Service
@@ -23,9 +25,12 @@
         {
             Message msg = this.serviceHandler.ObtainMessage();
             msg.Arg1 = startId;
+            msg.Obj = intent;
             this.serviceHandler.SendMessage(msg);
 
-            return StartCommandResult.Sticky;
+            // Redeliver rather than Sticky: a restart brings back the unfinished intents instead
+            // of an empty one, and a service that has stopped itself stays stopped.
+            return StartCommandResult.RedeliverIntent;
         }
 
         public override void OnCreate()
@@ -39,7 +44,14 @@
 
             // Get the HandlerThread's Looper and use it for our Handler 
             this.looper = thread.Looper;
-            this.serviceHandler = new ServiceHandler(looper);
+            this.serviceHandler = new ServiceHandler(looper, this);
+        }
+
+        void HandleStartRequest(Intent intent)
+        {
+            // Runs on the handler thread and blocks only it, delaying later queued start
+            // requests by five seconds each.
+            Thread.Sleep(1000 * 5);
         }
 
         public override void OnDestroy()
@@ -50,22 +62,31 @@
 
         class ServiceHandler : Handler
         {
-            public ServiceHandler(Looper looper) : base(looper)
+            private readonly BackgroundService service;
+
+            public ServiceHandler(Looper looper, BackgroundService service) : base(looper)
             {
-
+                this.service = service;
             }
 
             public override void HandleMessage(Message msg)
             {
+                int startId = msg.Arg1;
+                Intent intent = msg.Obj == null ? null : msg.Obj.JavaCast<Intent>();
+
                 try
                 {
-                    // Blocks only the handler thread, delaying later queued start messages by five
-                    // seconds each.
-                    Thread.Sleep(1000 * 5);
+                    this.service.HandleStartRequest(intent);
                 }
                 catch (System.Exception)
                 {
                     Thread.CurrentThread.Interrupt();
+                }
+                finally
+                {
+                    // Stops the service only if no newer start request has arrived since this one;
+                    // otherwise the later message keeps it alive until its own work is done.
+                    this.service.StopSelfResult(startId);
                 }
             }
         }
